The invoice record exposes its two headline totals, totalAmount and totalTax, as decimals, but amountTax, amount and tax come through only as raw strings. Every caller that wants to do arithmetic with them, or check that the tax-inclusive amount really equals the net total plus tax, has to write its own parsing and cope with blanks, thousands separators and culture differences. I would like the record itself to offer numeric readings of those three fields and a simple check of amountTax against the two totals. The JSON and XML shapes must not change.

The class is a flat carrier for one invoice. The headline figures are split by type. totalAmount and totalTax are Decimal, while amountTax, amount and tax are plain String properties with auto getters and setters. The summary on totalAmount already says the other money fields stay strings. That is fine for transport, but the record offers nothing for reading those strings as numbers. So each consumer of the data node that holds it as its data property has to parse them itself. The obvious use, checking that the tax-inclusive figure agrees with the net total plus tax, is where this matters most.

The strings themselves should not turn into decimals. That would change how ToString serializes them, and it would change what the XML reader expects. A missing or blank value would also become 0 silently, the same way the two totals already default to 0. The wire shape has to stay exactly as it is. So the numeric readings are added beside the strings rather than in place of them.

I add three read-only properties, amountTaxValue, amountValue and taxValue. Each returns Decimal?, and each sits directly under the string it reads, so the pairing is obvious. They are named in the same camelCase as the rest of the class. Each carries both [XmlIgnore] and [JsonIgnore]. JsonConvert.SerializeObject in ToString would otherwise emit the new properties, because Newtonsoft serializes public getters. XmlSerializer would skip read-only properties on its own, but marking them keeps the intent explicit. JsonIgnore comes from Newtonsoft.Json and XmlIgnore from System.Xml.Serialization, and both namespaces are already imported.

The parsing lives in one private static helper, ParseMoney. A blank or whitespace-only string returns null. Anything else goes through Decimal.TryParse on the trimmed value, with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I use the invariant culture so that a server on a machine with a comma as decimal separator does not read "1130.00" as 113000. NumberStyles.Number accepts a leading sign, a decimal point and group separators, so "1,130.00" reads as 1130.00. It does not accept currency symbols or stray text, so those give null rather than a guessed number. I prefer null over 0 on failure because 0 is a legitimate amount. Collapsing "unreadable" into it would reproduce the ambiguity the decimal totals already have.

I also add a public method, AmountTaxMatchesTotals, returning Boolean?. It compares amountTaxValue with totalAmount + totalTax. If amountTax does not parse, it returns null, because there is nothing meaningful to compare. Otherwise it returns the result of a decimal equality test. Decimal equality ignores scale, so 1130.0 and 1130.00 compare equal. That is the behaviour I want for money. I make it a method rather than a property, so it cannot end up in the serialized output at all.

A tolerance could be added for rounding. But the totals and amountTax are all decimal figures with the same precision in practice, and an exact comparison is the honest default. A caller that wants slack can use amountTaxValue directly. There is one edge the method cannot settle. When totalAmount and totalTax were simply absent, they are both 0, and any non-zero amountTax will report false. I note that in the method's summary rather than work around it, because the record cannot tell an absent total from a real zero.

Two examples. Take an invoice with amountTax "1130.00", totalAmount 1000 and totalTax 130. Today a caller only has the string "1130.00". With the new members, amountTaxValue gives 1130.00 and AmountTaxMatchesTotals gives true. Take amountTax "" with the same totals. amountTaxValue gives null and the check gives null, not false. An amountTax of "1,130.00" gives 1130.00 and true, and "abc" gives null.

The existing summary on totalAmount says the other money fields stay strings. That remains true, but it should now point out that amountTax, amount and tax have parsed views that are left out of JSON and XML, so I extend it. Nothing else changes. No property is renamed or retyped, invoiceList keeps its XmlArrayItem attribute, and ToString still produces the same JSON because every new member is either ignored or a method.

A test should pin down several things. The invariant-culture parse should hold under a comma-decimal current culture. Blank, whitespace-only and non-numeric strings should give null. Group separators should be accepted. AmountTaxMatchesTotals should return true, false and null in the three situations above. Finally, ToString on a populated instance should contain no amountTaxValue, amountValue or taxValue keys.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -28,7 +29,9 @@
         public String salesBank { get; set; }
         /// <summary>
         /// totalAmount and totalTax are decimals, so they serialize as numbers and default to 0
-        /// when absent. amountTax, tax, amount and the other money fields stay strings.
+        /// when absent. amountTax, tax, amount and the other money fields stay strings;
+        /// amountTax, amount and tax also have read-only parsed views (amountTaxValue,
+        /// amountValue, taxValue) that are left out of JSON and XML.
         /// </summary>
         public Decimal totalAmount { get; set; }
         public Decimal totalTax { get; set; }
@@ -37,6 +40,15 @@
         /// </summary>
         public String totalTaxCn { get; set; }
         public String amountTax { get; set; }
+        /// <summary>
+        /// amountTax read as a number, or null when it is blank or not a plain decimal.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public Decimal? amountTaxValue
+        {
+            get { return ParseMoney(amountTax); }
+        }
         public String amountTaxCn { get; set; }
         public String remarks { get; set; }
         public String machineCode { get; set; }
@@ -55,6 +67,15 @@
         public String originPlace { get; set; }
         public String certificateNo { get; set; }
         public String amount { get; set; }
+        /// <summary>
+        /// amount read as a number, or null when it is blank or not a plain decimal.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public Decimal? amountValue
+        {
+            get { return ParseMoney(amount); }
+        }
         public String inspectionListNo { get; set; }
         public String engineNo { get; set; }
         public String vehicleNo { get; set; }
@@ -63,6 +84,15 @@
         public String salesPhone { get; set; }
         public String salesAddress { get; set; }
         public String tax { get; set; }
+        /// <summary>
+        /// tax read as a number, or null when it is blank or not a plain decimal.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public Decimal? taxValue
+        {
+            get { return ParseMoney(tax); }
+        }
         public String taxAuthorityNo { get; set; }
         public String paymentVoucherNo { get; set; }
         public String tonnage { get; set; }
@@ -75,6 +105,32 @@
         /// </summary>
         [XmlArrayItem("invoiceList")]
         public List<ResponseInvoiceInfoNode> invoiceList { get; set; }
+        /// <summary>
+        /// Tells whether amountTax equals totalAmount plus totalTax. Returns null when amountTax
+        /// cannot be read as a number. Absent totals count as 0, as they do everywhere else.
+        /// </summary>
+        public Boolean? AmountTaxMatchesTotals()
+        {
+            Decimal? parsed = amountTaxValue;
+            if (!parsed.HasValue)
+            {
+                return null;
+            }
+            return parsed.Value == totalAmount + totalTax;
+        }
+        private static Decimal? ParseMoney(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            Decimal result;
+            if (Decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
